When a coroutine run as a task throws, or its finish callback does, the exception reaches Unity with nothing to say which task it belonged to or which nested coroutine was being stepped on whose behalf. The task also never gets cleaned up, and nothing reveals that it is dead. Please make such failures log an error that identifies the task and its chain of waiting coroutines, and let developers get a readable summary of the manager's current tasks on demand, including paused, stalled and failed ones. Exceptions must still propagate, and healthy tasks must log nothing.

The weak spot is the place where Circle advances the current enumerator. It calls MoveNext on mRunner directly inside the condition, so anything the coroutine throws goes straight out of Circle to whatever is stepping it. Circle is itself an iterator, and an iterator that has thrown is finished. It never reaches the code after its loop, so neither the finish callback nor RemoveTask runs, and mInCircle keeps whatever value it had, normally true.

What the developer gets from this is one exception with a stack trace. The trace names the innermost coroutine and then Circle, and Circle is the same for every task. Because nested enumerators are run through the mStandbyers stack and not through nested calls, the parents that were waiting do not appear in the trace at all. If a general-purpose child coroutine fails, there is no telling which of several parents yielded it.

The finish callback has the same problem in a milder form. It is invoked just ahead of RemoveTask, so a callback that throws skips the removal. The trace then shows the callback and Circle, but not the coroutine whose completion triggered it. For a lambda passed as the callback that is often not enough to find the right task.

The information needed is already in the object at the moment of failure. mRunner is the enumerator that threw, and mStandbyers holds its parents, with the nearest one on top. A Stack enumerates from the top down, so walking it gives the parents in the order I want to print them, innermost first. All I need is to intercept the exception while that state is intact, write it out, and let the exception continue.

The interception cannot sit in Circle as it stands, because C# does not allow a yield return inside a try block that has a catch clause, and the result of MoveNext leads directly to a yield. So the step moves into its own small method, StepRunner, which returns what MoveNext returns and reports on the way out if it throws. The null check on mRunner stays ahead of the call, so a null runner still takes the else branch exactly as before. The finish callback gets a matching RunFinish, with the same null check on mFinish.

Both methods rethrow with a bare throw. I considered swallowing the exception and then ending the task neatly with finish and RemoveTask, since that would also solve the leftover entry. But that changes what finish means: code waiting on the callback would be told that the work had completed when it had failed. That is a decision about behaviour, not diagnostics, so I leave it alone and make the leftover visible instead.

To make it visible, the task remembers the exception in mFault, and its description starts from that. A faulted task reports itself as faulted with the exception type, ahead of any other state, because its flags can no longer be trusted to mean anything: mInCircle may still be true although nothing will ever step it again. Without a fault, the state is stopped, paused or running, with a remark when the manager-wide Pause is on, since that flag holds a task back regardless of its own.

I also want the root coroutine's name kept separately, in mName, taken in the constructor before anything is scheduled. Once a chain has run to its end, both mRunner and the stack are empty, so a failing finish callback would otherwise have nothing to identify it by. The name is simply the enumerator's type as text. For an iterator method that includes the declaring class and the method name in angle brackets, which is not pretty but is precise and searchable. A null coroutine is named null and not dereferenced, so constructing a task from one does not start throwing.

The second half is the summary on demand. DescribeTasks writes a heading with the number of listed tasks and the current frame, then one line for each task. Each line carries the frame of the last step, which StepRunner records before calling MoveNext. Comparing it with the heading's frame shows how long a task has been waiting. A large gap is not proof of a fault, as a long wait object produces one too, but together with the chain it says what to look at. I return a string and leave the logging to the caller, so that it can go to the console, a debug overlay or a test assertion.

Take a parent that yields a child, and a child that throws an InvalidOperationException with the message "no clip" at frame 120. Under the present lines, the console shows that exception and a trace through the child and Circle. Under the new ones, an error comes first that reads "Task coroutine threw: no clip", followed by a line that starts with the parent's name, then "[faulted: InvalidOperationException], last step at frame 120, at", then the child's name, an arrow, and the parent's name. The original exception follows as it does today.

As a second example, take a task created with autostart while the manager's Pause is true, which one of the existing tests does. Nothing has been stepped, and today there is no single place to learn why. The summary line gives the task's name, "[running, manager paused], never stepped, at" and the name of the same coroutine, because it is still waiting on the stack. That distinguishes a global hold from a task that was never started, which reads "[paused], never stepped".

Not every task goes through the manager's list. TaskRunner constructs a Task directly, so its tasks do not turn up in DescribeTasks. The failure report therefore belongs in Task and not in the manager, where it covers both routes, and Describe is public so that an owner holding a task can ask about it. The lobby music call discards the task it gets back, so for that one the log and DescribeTasks are the only practical sources of information.

The report uses the error level because it accompanies an exception that Unity already logs as a failure, and anyone filtering the console for errors should see the two together. The consequence is one extra error for each failure, so a test that deliberately lets a task throw would need to expect both entries. Tasks that succeed, are paused or are stopped write nothing. The cost for them is one frame number stored per step, and the strings are only built on failure or on request, apart from the name taken at construction.

A test should pin down the nested case first: the error must contain both names with the child before the parent, and the exception must still come through afterwards. A second should let the finish callback throw after a normal end and check that the root's name is in the report and that the summary still lists the task as faulted. A third should run a healthy parent and child to the end, check that finish is called once, and check that no error is logged. The header comment needs to mention failure too, since it currently describes only tasks that end or are stopped.

@@ -4,11 +4,13 @@
  * steps after Start or UnPause. IEnumerators yielded by a coroutine run in place through a stack,
  * so a child finishes before its parent resumes. The manager-wide Pause flag freezes every task's
  * stepping. When a task ends or is stopped, Circle invokes the finish callback and then
- * RemoveTask.
+ * RemoveTask. If the coroutine or the callback throws, the task logs where it was and the exception
+ * goes on to Unity; RemoveTask is not reached, so a task made by CreatTask stays listed as faulted.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace ETModel
@@ -60,6 +62,22 @@
 			this.mTasks.Clear();
 		}
 
+		/// <summary>
+		/// A heading plus one line per listed task, for finding out what is stuck or has failed.
+		/// Tasks that TaskRunner creates directly are not in the list.
+		/// </summary>
+		public string DescribeTasks()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("TaskManager: ").Append(this.mTasks.Count);
+			text.Append(" task(s), frame ").Append(Time.frameCount);
+			for (int i = 0; i < this.mTasks.Count; i++)
+			{
+				text.Append('\n').Append(this.mTasks[i].Describe());
+			}
+			return text.ToString();
+		}
+
 		protected override void OnCreate()
 		{
 			this.Pause = false;
@@ -72,6 +90,15 @@
 			private IEnumerator mRunner;
 			private Action mFinish;
 			/// <summary>
+			/// Name of the root coroutine, kept because the chain is empty once it has finished.
+			/// </summary>
+			private string mName;
+			/// <summary>
+			/// What the coroutine or the finish callback threw; Circle is dead once this is set.
+			/// </summary>
+			private Exception mFault;
+			private int mLastStepFrame = -1;
+			/// <summary>
 			/// Suspended parent enumerators; the top one resumes when the current runner finishes.
 			/// </summary>
 			private Stack<IEnumerator> mStandbyers = new Stack<IEnumerator>();
@@ -81,6 +108,7 @@
 				this.mFinish = finish;
 				this.mInCircle = true;
 				this.mPaused = true;
+				this.mName = NameOf(coroutine);
 				this.mStandbyers.Push(coroutine);
 				// Stepping is scheduled immediately, but mPaused starts true, so no coroutine code
 				// runs until Start is called.
@@ -120,6 +148,98 @@
 			public void UnPause()
 			{
 				this.mPaused = false;
+			}
+
+			/// <summary>
+			/// Name, state, last step and enumerator chain on one line. The chain runs from the
+			/// innermost enumerator to the outermost parent waiting for it.
+			/// </summary>
+			public string Describe()
+			{
+				StringBuilder text = new StringBuilder();
+				text.Append(this.mName).Append(" [").Append(this.DescribeState()).Append(']');
+				if (this.mLastStepFrame < 0)
+				{
+					text.Append(", never stepped");
+				}
+				else
+				{
+					text.Append(", last step at frame ").Append(this.mLastStepFrame);
+				}
+
+				string separator = ", at ";
+				if (this.mRunner != null)
+				{
+					text.Append(separator).Append(NameOf(this.mRunner));
+					separator = " <- ";
+				}
+				// A stack enumerates from the top, so the nearest parent comes first.
+				foreach (IEnumerator parent in this.mStandbyers)
+				{
+					text.Append(separator).Append(NameOf(parent));
+					separator = " <- ";
+				}
+				return text.ToString();
+			}
+
+			private string DescribeState()
+			{
+				// A fault leaves the flags as they were, so it has to be looked at first.
+				if (this.mFault != null)
+				{
+					return "faulted: " + this.mFault.GetType().Name;
+				}
+				if (!this.mInCircle)
+				{
+					return "stopped";
+				}
+				string state = this.mPaused ? "paused" : "running";
+				return TaskManager.Instance.Pause ? state + ", manager paused" : state;
+			}
+
+			private static string NameOf(IEnumerator enumerator)
+			{
+				return enumerator == null ? "null" : enumerator.GetType().ToString();
+			}
+
+			private void ReportFault(string source, Exception e)
+			{
+				this.mFault = e;
+				Debug.LogError("Task " + source + " threw: " + e.Message + "\n" + this.Describe());
+			}
+
+			/// <summary>
+			/// Separate from Circle because an iterator cannot yield inside a try with a catch.
+			/// </summary>
+			private bool StepRunner()
+			{
+				this.mLastStepFrame = Time.frameCount;
+				try
+				{
+					return this.mRunner.MoveNext();
+				}
+				catch (Exception e)
+				{
+					this.ReportFault("coroutine", e);
+					throw;
+				}
+			}
+
+			private void RunFinish()
+			{
+				if (this.mFinish == null)
+				{
+					return;
+				}
+				try
+				{
+					this.mFinish();
+				}
+				catch (Exception e)
+				{
+					this.ReportFault("finish callback", e);
+					throw;
+				}
 			}
 
 			private IEnumerator Circle()
@@ -159,7 +279,7 @@
 						// runner without waiting a frame. When E's MoveNext returns false, the
 						// runner is cleared and the next pass pops outer. Other yielded values,
 						// such as null or wait objects, go to Unity.
-						if (this.mRunner != null && this.mRunner.MoveNext())
+						if (this.mRunner != null && this.StepRunner())
 						{
 							IEnumerator child = this.mRunner.Current as IEnumerator;
 							if (child == null)
@@ -179,10 +299,7 @@
 					}
 				}
 
-				if (this.mFinish != null)
-				{
-					this.mFinish();
-				}
+				this.RunFinish();
 				TaskManager.Instance.RemoveTask(this);
 			}
 
